The married-house tile gets filled again every time its interaction fires, and each fill adds new copies without removing the old ones. A player who triggers it twice ends up with two wives stacked on the same anchor and two dogs on top of each other. If the baby state changes between visits, the old cleaning wife also stays next to the new pregnant wife. The first-floor fill has the same problem. Filling either part of the house should replace what that part placed before, so the tile always shows only the current family.

Right now SetMarrageHouse and SetFirstFloorHouse only ever add objects. Each call runs Instantiate through CreateObject and parents the copy under an AdultObjectPosition anchor. Nothing keeps track of the copy afterwards, and no later call removes it. The interaction trigger calls SetMarrageHouse on the tile's component whenever its target fires, so probably nothing stops it from running more than once. Each run adds another wife at anchor 0 or 2 when babyType is 0 to 2, and another dog at anchor 1 when isDogWith is true and dogType is 0, 13, 14 or 15.

Take babyType 1, girlFriendType 2, isDogWith true and dogType 13, and call SetMarrageHouse twice. Anchor 0 ends up with two copies of pragnentWifes[1], both at local offset (0, 8) with sprite depth 3. Anchor 1 holds two oldHusky copies at the same spot. In a second case, the first call runs with babyType 0 and a later call with babyType 1. The cleaning wife at anchor 2 then stays where she is and the pregnant wife appears at anchor 0, so the same woman shows twice in the room.

I want each method to own the objects it spawns. Each method keeps a List<GameObject> of them, and on its next run it destroys those objects and clears the list before spawning again. The cause is that CreateObject drops the reference, so that is where I fix it. CreateObject takes the list the copy belongs to and adds the copy to it before returning it. It still returns the copy, so the depth tweak on the pregnant wife keeps working. A small ClearObjects helper destroys every entry that still exists and then empties the list. The null check is there because Unity's overloaded comparison reports objects destroyed elsewhere as null, and passing those to Destroy again is pointless.

I use two lists, one per method, and not a single shared one. SetMarrageHouse places the cleaning wife at objectPositions[2], and SetFirstFloorHouse places the with-baby wife at objectPositions[2] as well. If both methods shared one list, filling the first floor would wipe the marriage-house wife and the other way round. I also thought about destroying every child under each anchor. That is cruder. It would remove anything else parented there, and it ties cleanup to the scene layout when it should follow what this component actually made.

Destroy is deferred until the end of the current frame. For a few moments the old and new copies exist side by side in the hierarchy, but they should not both be drawn in a finished frame. Nothing in this component looks up children by count, so the overlap does not matter. In the examples above, the second call now leaves exactly one pregnantWifes[1] copy at anchor 0 and one husky at anchor 1. In the babyType 0 then 1 case, the cleaning wife is queued for destruction before the pregnant wife is placed.

I leave the stair alone. stairObject is not spawned by this component, and SetMarrageHouse only ever turns its isChoiceActive on. If the baby state went from 1 back to 0 the stair would stay enabled, but reversing that flag is a separate behaviour decision and not part of replacing spawned objects. The babyType switch, the girlFriendType - 1 indexing and its exception for type 0, and the dogType checks all keep their current behaviour. Only the extra list argument is threaded through.

Besides the two methods and CreateObject, the file needs the System.Collections.Generic import for List, and the doc comment on CreateObject should say that the copy is recorded. The callers call the public methods with no arguments and assign the public prefab fields, and none of that changes. CreateObject is private, so its new parameter affects nobody outside.

A test should call SetMarrageHouse twice with the same state and check that anchor 0 and anchor 1 each end with one spawned child after a frame. It should call SetMarrageHouse with babyType 0, switch to 1 and call again, and check that anchor 2 no longer holds the cleaning wife. It should also call SetFirstFloorHouse after SetMarrageHouse with babyType 0 and a non-zero babyType for the first floor, and confirm that the cleaning wife at anchor 2 survives beside the with-baby wife.

@@ -5,10 +5,14 @@
  * whenever babyType is not 0. Both methods place objects at child AdultObjectPosition anchors
  * gathered in Start, so they depend on Start having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarriageHouseTileManager : MonoBehaviour {
     AdultObjectPosition[] objectPositions;
+    // Objects spawned by each method, so a repeated call replaces them instead of stacking copies.
+    readonly List<GameObject> marriageHouseObjects = new List<GameObject>();
+    readonly List<GameObject> firstFloorObjects = new List<GameObject>();
 
     public InteractionObject stairObject;
     public InteractionObject[] pragnentWifes;
@@ -25,45 +29,61 @@
     }
 
     public void SetMarrageHouse() {
+        // Remove the wife and dog placed by an earlier call before placing the current ones.
+        ClearObjects(marriageHouseObjects);
         switch (PlayerStateManager.Instance.babyType) {
             // girlFriendType is read as 1-based: type 1 selects index 0, and type 0 would index -1
             // and throw.
-            case 0: CreateObject(cleaningWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[2].gameObject, new Vector2(0f, 5f)); break;
+            case 0: CreateObject(cleaningWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[2].gameObject, new Vector2(0f, 5f), marriageHouseObjects); break;
             // Cases 1 and 2 both place the pregnant wife at anchor 0, raise her sprite depth to 3
             // and enable the stair; babyType values outside 0 to 2 place no wife.
-            case 1: CreateObject(pragnentWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[0].gameObject, new Vector2(0f, 8f))
+            case 1: CreateObject(pragnentWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[0].gameObject, new Vector2(0f, 8f), marriageHouseObjects)
                     .GetComponentInChildren<UI2DSprite>().depth = 3;
                 stairObject.isChoiceActive = true;
                 break;
-            case 2: CreateObject(pragnentWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[0].gameObject, new Vector2(0f, 8f))
+            case 2: CreateObject(pragnentWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[0].gameObject, new Vector2(0f, 8f), marriageHouseObjects)
                     .GetComponentInChildren<UI2DSprite>().depth = 3;
                 stairObject.isChoiceActive = true;
                 break;
         }
         if (PlayerStateManager.Instance.isDogWith) {
             // The dog goes at anchor 1; dogType values other than 0, 13, 14 or 15 create no dog.
-            if(MainMenuManager.Instance.dogType == 0) {  CreateObject(oldDog.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f));   }
-            if(MainMenuManager.Instance.dogType == 13) {  CreateObject(oldHusky.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f));   }
-            if(MainMenuManager.Instance.dogType == 14) {  CreateObject(oldRetriever.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f));   }
-            if (MainMenuManager.Instance.dogType == 15) { CreateObject(oldGoldPig.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f)); }
+            if(MainMenuManager.Instance.dogType == 0) {  CreateObject(oldDog.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f), marriageHouseObjects);   }
+            if(MainMenuManager.Instance.dogType == 13) {  CreateObject(oldHusky.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f), marriageHouseObjects);   }
+            if(MainMenuManager.Instance.dogType == 14) {  CreateObject(oldRetriever.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f), marriageHouseObjects);   }
+            if (MainMenuManager.Instance.dogType == 15) { CreateObject(oldGoldPig.gameObject, objectPositions[1].gameObject, new Vector2(0f, 8f), marriageHouseObjects); }
         }
     }
     public void SetFirstFloorHouse() {
+        // Kept apart from the marriage-house objects, which may share anchor 2.
+        ClearObjects(firstFloorObjects);
         if (PlayerStateManager.Instance.babyType != 0) {
-            CreateObject(withBabyWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[2].gameObject, new Vector2(0f, 8f));
+            CreateObject(withBabyWifes[PlayerStateManager.Instance.girlFriendType - 1].gameObject, objectPositions[2].gameObject, new Vector2(0f, 8f), firstFloorObjects);
         }
     }
 
     /// <summary>
     /// The local position is the anchor's localPosition plus the offset. An anchor at (10, 20) with
-    /// offset (0, 8) gives (10, 28). The copy is returned so callers can adjust it, as the depth
-    /// change above does.
+    /// offset (0, 8) gives (10, 28). The copy is recorded in spawned so a later call can remove it,
+    /// and returned so callers can adjust it, as the depth change above does.
     /// </summary>
-    private GameObject CreateObject(GameObject obj, GameObject positions, Vector2 detailPosition) {
+    private GameObject CreateObject(GameObject obj, GameObject positions, Vector2 detailPosition, List<GameObject> spawned) {
         GameObject tmpObj = Instantiate<GameObject>(obj);
         tmpObj.transform.SetParent(positions.transform);
         tmpObj.transform.localScale = new Vector2(1f, 1f);
         tmpObj.transform.localPosition = new Vector2(positions.transform.localPosition.x + detailPosition.x, positions.transform.localPosition.y + detailPosition.y);
+        spawned.Add(tmpObj);
         return tmpObj;
     }
+
+    /// <summary>
+    /// Destroys every object still alive in spawned and empties the list. Destroy takes effect at
+    /// the end of the frame.
+    /// </summary>
+    private void ClearObjects(List<GameObject> spawned) {
+        for (int i = 0; i < spawned.Count; i++) {
+            if (spawned[i] != null) { Destroy(spawned[i]); }
+        }
+        spawned.Clear();
+    }
 }
